HeaderLabel's branching repeats identical outcomes. The renderer lookup has two separate paths that both return null. The dock switch in OnPaint has a Left case that computes exactly the same gradient points as the None/Fill/default group. Collapse each so it reads once, with behaviour unchanged.

GetRenderer nests two conditions. The outer one checks Application.RenderWithVisualStyles, and the inner one checks VisualStyleRenderer.IsElementDefined on the TEXTSTYLE element. Each failure ends in its own `return null`, so the function has two null exits, one of them the trailing one. The OnPaint switch has a similar repetition. The DockStyle.Left case sets start to (bounds.Left, bounds.Top) and end to (bounds.Right, bounds.Top). The group for None, Fill and default sets exactly the same two points. Anyone reading the switch has to compare the two blocks to see they match, and a later tweak to one could easily miss the other.

For GetRenderer I want an early return when visual styles are off. The remaining path then builds the element and returns either a new renderer or null through a single conditional. That keeps the order of checks: the element is still only created when styles are on, and it is still checked before a renderer is built. The summary comment stays accurate because the function still returns null in both cases and still builds a new renderer on each call. For the switch, the cleanest fix is to drop the separate Left case and list DockStyle.Left as another label on the default group. That matches how None and Fill already share that block. I considered replacing the whole switch with orientation and reversal flags, but that rewrites far more than the duplication calls for and hides the per-edge intent that the comment above the switch describes.

Nothing a caller sees changes. GetPreferredSize and OnPaint still get null exactly when they did before, and the painted gradient is the same for every DockStyle. With Dock = Left, the current code takes the Left case and gets start (Left, Top) and end (Right, Top). With the change, it reaches the shared group and gets the same two points. With visual styles disabled, both versions return null before touching VisualStyleElement.

A test should check that the gradient endpoints for Left, None and Fill stay identical. It should also check that GetRenderer returns null both with styles off and with an undefined element, so GetPreferredSize keeps measuring through the GDI+ fallback in those cases.

@@ -36,16 +36,11 @@
 		/// </summary>
 		private static VisualStyleRenderer GetRenderer()
 		{
-			if (Application.RenderWithVisualStyles)
-			{
-				VisualStyleElement element = VisualStyleElement.CreateElement("TEXTSTYLE", 1, 1);
-				if (!VisualStyleRenderer.IsElementDefined(element))
-					return null;
+			if (!Application.RenderWithVisualStyles)
+				return null;
 
-				return new VisualStyleRenderer(element);
-			}
-
-			return null;
+			VisualStyleElement element = VisualStyleElement.CreateElement("TEXTSTYLE", 1, 1);
+			return VisualStyleRenderer.IsElementDefined(element) ? new VisualStyleRenderer(element) : null;
 		}
 
 		private static StringFormat GetStringFormat()
@@ -88,10 +83,6 @@
 			// form's interior.
 			switch (Dock)
 			{
-				case DockStyle.Left:
-					start = new Point(bounds.Left, bounds.Top);
-					end = new Point(bounds.Right, bounds.Top);
-					break;
 				case DockStyle.Right:
 					start = new Point(bounds.Right, bounds.Top);
 					end = new Point(bounds.Left, bounds.Top);
@@ -106,6 +97,7 @@
 					end = new Point(bounds.Left, bounds.Top);
 					break;
 
+				case DockStyle.Left:
 				case DockStyle.None:
 				case DockStyle.Fill:
 				default:
